The report text for a connection parameter can state only one limit at a time, such as the maximum or the minimum. Where a dimension has both a lower and an upper bound, a report needs two separate equations, and the reader has to put the permitted range together. We want a parameter's permitted range written as one expression: lower limit, the plain symbol, upper limit, each limit with its unit and the symbol without any max or min in its subscript. It should cover the same parameters and reject any others the same way. Existing equation texts must stay exactly as they are.

The parameter overload of ToEquation turns a Parameter, a Limit and a Quantity into one equation. The symbol comes from a switch on the parameter, and the limit text goes straight into the subscript. The final return then joins the symbol, an equals sign, the value and the unit between the "~Unit1~" markers. That suits a single bound. It gives no way to write a bounded dimension as a range, because every symbol the switch can produce already carries a limit.

The cause lies in the format strings. A case such as t_p uses "t{0}p,{1}{0}", so the comma is fixed in the text and the limit is expected to follow it. Passing nothing as the limit would leave a dangling comma, "t~*s~p,~*s~", which would print as a damaged subscript. So the range cannot simply reuse the switch as it stands. The symbol has to be obtainable in a plain form, and the comma must belong to the limit, not to the letter before it.

I considered writing a second switch holding only the plain symbols. It would leave the current cases untouched, but the eight parameters would then be listed twice, and a ninth added to one list could easily be forgotten in the other. The two lists would also have to agree on the odd cases. One private ToSymbol that takes an optional limit text is a better home: ToEquation passes its limit_str, the new ToRangeEquation passes null, and both share the same set of parameters and the same ArgumentException for anything outside it.

Inside ToSymbol a suffix is worked out once: a comma followed by the limit text, or null when there is no limit. string.Format writes a null argument as nothing, so "t{0}p{1}{0}" gives a clean result both ways. Two cases deserve care. For g there is no comma before the limit, so it keeps using limit_str directly; without a limit it has no subscript at all, and the result should be a bare "g" and not an empty pair of subscript markers. For p_f two symbols share one value, and the suffix has to be applied to both while the comma between the two symbols stays.

Take t_p with the maximum limit, and suppose the quantity's value text is "20" and its unit text is "mm". The present lines give "t~*s~p,max~*s~=20~Unit1~mm~Unit1~", and the new lines give exactly the same string, since the comma merely moves from the format into the suffix. If the lower limit reads "6" with the same unit, the new range text is "6~Unit1~mm~Unit1~<=t~*s~p~*s~<=20~Unit1~mm~Unit1~". Today that information takes two calls and two equations. For p_f the middle of the range becomes "p~*s~fi~*s~,p~*s~fo~*s~", which still reads as two symbols lying between the same bounds.

The value and unit part is needed by both ToEquation overloads and twice more by the range, so I move it into a small ToValueText helper. It makes the same calls as now, ToSmartString(false) and UserUnitString(true), and places the unit between the same markers. The name and subscript overload then only builds its own symbol and appends that text: name "F" with subscript "r" still starts with "F~*s~r~*s~=" and continues with the value and the bracketed unit. This keeps the marker layout for units in a single place.

I give the range its own name instead of a third ToEquation overload, because the result is not an equation and two Quantity arguments in a row say little about their order at a call site. The method writes the limits in the order given and does not compare them. Deciding whether a minimum above a maximum is a design failure belongs to the check that computed them, and silently swapping the two would hide that. A comment on the method says so.

For the relation sign I use plain "<=". It needs nothing from the source file's encoding or the report font. Whether the report writer treats an angle bracket specially still has to be checked before the range goes into a real report, since only the two "~" markers are evident here. Choosing which design checks should print a range is separate work and probably belongs with the code that computes the limits.

Tests should pin down that all eight parameters give unchanged text for both limits, with g and p_f spelled out in full because they differ from the rest. For the range, they should cover one ordinary parameter, g without any subscript markers, p_f with both symbols, and a parameter outside the supported set raising ArgumentException. A range whose two limits carry different unit texts is also worth a case, to show that each limit keeps its own unit.

@@ -1,8 +1,9 @@
 /*
  * Builds equation text for reports. The marker "~*s~" brackets subscript text and "~Unit1~"
- * brackets the unit. One overload formats any quantity under a given name and subscript. The other
- * picks a symbol for a Parameter and a Limit, then formats the quantity the same way. Both take
- * the value from ToSmartString(false) and the unit from UserUnitString(true).
+ * brackets the unit. One ToEquation overload formats any quantity under a given name and subscript.
+ * The other picks a symbol for a Parameter and a Limit, then formats the quantity the same way.
+ * ToRangeEquation writes a lower and an upper limit around the plain symbol of a Parameter. All
+ * take the value from ToSmartString(false) and the unit from UserUnitString(true).
  */
 using System;
 using Bentley.Structural.Units;
@@ -18,8 +19,7 @@
         {
             // For example, name "F" and subscript "r" give "F~*s~r~*s~=" followed by the value and
             // then the unit between "~Unit1~" markers.
-            return string.Format("{2}{0}{3}{0}={4}{1}{5}{1}", "~*s~", "~Unit1~", name, 
-                                                              subscript, qtty.ToSmartString(false), qtty.UserUnitString(true));
+            return string.Format("{1}{0}{2}{0}={3}", "~*s~", name, subscript, ToValueText(qtty));
         }
 
         public static string ToEquation(this Parameter param, Limit limit, Quantity qtty)
@@ -41,6 +41,25 @@
                     throw new ArgumentException();
             }
 
+            // The result is the symbol, "=", the value, and then the unit between "~Unit1~"
+            // markers.
+            return string.Format("{0}={1}", ToSymbol(param, limit_str), ToValueText(qtty));
+        }
+
+        public static string ToRangeEquation(this Parameter param, Quantity min, Quantity max)
+        {
+            // For example, t_b gives the lower limit with its unit, then "<=t~*s~b~*s~<=", and then
+            // the upper limit with its unit. The limits are written as given and are not compared.
+            return string.Format("{0}<={1}<={2}", ToValueText(min), ToSymbol(param, null), ToValueText(max));
+        }
+
+        // Picks the symbol for a parameter. limit_str is the limit to show in the subscript, or null
+        // for the plain symbol.
+        private static string ToSymbol(Parameter param, string limit_str)
+        {
+            // The comma belongs to the limit, so the plain symbol has none.
+            string suffix = limit_str == null ? null : "," + limit_str;
+
             string var;
 
             switch (param)
@@ -48,40 +67,45 @@
                 
                 case Parameter.t_b:
                     // For example, t_b with Max gives "t~*s~b,max~*s~".
-                    var = string.Format("t{0}b,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("t{0}b{1}{0}", "~*s~", suffix);
                     break;
                 case Parameter.b_b:
-                    var = string.Format("b{0}b,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("b{0}b{1}{0}", "~*s~", suffix);
                     break;
                 case Parameter.d_b:
-                    var = string.Format("d{0}b,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("d{0}b{1}{0}", "~*s~", suffix);
                     break;
                 case Parameter.t_p:
-                    var = string.Format("t{0}p,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("t{0}p{1}{0}", "~*s~", suffix);
                     break;
                 case Parameter.b_p:
-                    var = string.Format("b{0}p,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("b{0}p{1}{0}", "~*s~", suffix);
                     break;
                 case Parameter.g:
-                    // There is no comma before the limit here, so Min gives "g~*s~min~*s~".
-                    var = string.Format("g{0}{1}{0}", "~*s~", limit_str);
+                    // There is no comma before the limit here, so Min gives "g~*s~min~*s~". The
+                    // plain symbol has no subscript at all.
+                    var = limit_str == null ? "g" : string.Format("g{0}{1}{0}", "~*s~", limit_str);
                     break;
                 case Parameter.p_f:
                     // This case names two symbols that share one value, for example
                     // "p~*s~fi,max~*s~,p~*s~fo,max~*s~".
-                    var = string.Format("p{0}fi,{1}{0},p{0}fo,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("p{0}fi{1}{0},p{0}fo{1}{0}", "~*s~", suffix);
                     break;
                 case Parameter.p_b:
-                    var = string.Format("p{0}b,{1}{0}", "~*s~", limit_str);
+                    var = string.Format("p{0}b{1}{0}", "~*s~", suffix);
                     break;
                 default:
                     // Parameters outside these eight cases throw ArgumentException.
                     throw new ArgumentException();
             }
 
-            // The result is the symbol, "=", the value, and then the unit between "~Unit1~"
-            // markers.
-            return string.Format("{0}={1}{3}{2}{3}", var, qtty.ToSmartString(false), qtty.UserUnitString(true), "~Unit1~");
+            return var;
+        }
+
+        private static string ToValueText(Quantity qtty)
+        {
+            // The value, and then the unit between "~Unit1~" markers.
+            return string.Format("{1}{0}{2}{0}", "~Unit1~", qtty.ToSmartString(false), qtty.UserUnitString(true));
         }
     }
 }
